Looking up the current item id considers only the plain id property, so a context that carries just the typed item reference yields no id. Callers that only need to know which item is selected should be able to opt in to using the reference as well. Existing calls must keep their results.

ResolveCurrentItemId looks at one property, CurrentItemPropertyKey, and accepts it only when the value is a string that parses as a GUID. Everything else ends in null. The same context can also carry a typed reference, which TaskAgentManager already resolves through ResolveCurrentItemRef. A client that sends only that reference has therefore named an item, yet the id lookup answers as if nothing were selected.

I want this to be opt-in. Falling back unconditionally would turn a null into an id for existing callers, and some of them probably read that null as "no plain id was sent". An optional includeItemRef parameter, false by default, keeps ordinary calls compiling with the same answers. The one thing to check is whether the method is passed anywhere as a delegate, since an optional parameter does not survive that conversion. I also prefer delegating to ResolveCurrentItemRef over reading the id out of the reference here, because a second, looser reading could accept a reference that the resolver rejects.

The plain id keeps precedence, so when both properties are usable and disagree, the option changes nothing. When the plain value is missing or malformed, the reference is consulted; the method already treats those two cases alike, and I keep it that way. A null dictionary still returns null before either property is read. The result is only an id, without version or language, so the documentation should say that it serves lookups and that changes to an item still need the full reference. The comment claiming that any other value type returns null also has to be reworded, because that no longer holds with the option on.

Take a plain value of "not-a-guid" next to a valid reference to item 11111111-2222-3333-4444-555555555555. Today the result is null; it stays null by default and becomes that id with includeItemRef set to true. With a valid plain GUID, both settings return the plain one in "D" format. Tests should pin those cases, plus a malformed reference with the option on, which should give null.

@@ -63,15 +63,26 @@
 
     /// <summary>Returns the item id from the task-agent context properties, or
     /// null when absent/malformed — no broad catch so unrelated errors surface.</summary>
+    /// <param name="propertiesByKey">The task-agent context properties.</param>
+    /// <param name="includeItemRef">When true, the id of a valid
+    /// <see cref="CurrentItemRefPropertyKey"/> reference is returned if
+    /// <see cref="CurrentItemPropertyKey"/> holds no usable id. The result is for
+    /// lookups only; mutations still need the full reference.</param>
     public static string? ResolveCurrentItemId(
-        IReadOnlyDictionary<string, object>? propertiesByKey)
+        IReadOnlyDictionary<string, object>? propertiesByKey,
+        bool includeItemRef = false)
     {
         if (propertiesByKey == null)
             return null;
-        // Only a string holding a GUID counts; any other value type returns null.
+        // Only a string holding a GUID counts as a plain id; any other value is
+        // treated as if the property were absent.
         if (propertiesByKey.TryGetValue(CurrentItemPropertyKey, out object? raw) &&
             raw is string s && Guid.TryParse(s, out Guid parsed))
             return parsed.ToString("D");
-        return null;
+        // The reference goes through its own resolver, so one that is rejected
+        // there yields no id here either.
+        return includeItemRef
+            ? ResolveCurrentItemRef(propertiesByKey)?.Id
+            : null;
     }
 }
